The accessory import only recognises a header cell when, apart from surrounding spaces, it equals the expected title exactly. Sheets headed "*编码", "编　码" or "零售价(元)", or using everyday names, lose those columns without a word. Please accept standard titles that carry asterisks, inner spacing or the notes 必填, 选填 or 元 in brackets of either width. Also accept 配件编码, 配件名称, 英文名, 条码, 品牌 and 计量单位 for 编码, 名称, 外文名, 条形码, 厂牌 and 单位. Where a sheet holds both forms, the standard title must win, so sheets that import today keep their mapping.

OnSetColumnField takes one column, trims its title and switches on the result. Each known title assigns a fixed field name, and everything else falls to the default branch, which does nothing. The comment above the switch says so plainly: apart from surrounding spaces, titles must match exactly. That is the cause of the problem, because header cells in accessory sheets are typed by people and laid out for people.

Three kinds of difference matter. The first is decoration: an asterisk for a compulsory column, or a bracketed note such as a currency unit. The second is spacing inside the title, where two characters are spread apart to fill a cell or broken over two lines. The third is vocabulary, where 条码 stands for 条形码 or 品牌 for 厂牌. In all three the default branch leaves Field as it was, and nothing in this method tells anyone that the column went unmatched.

For decoration and spacing I want one small function that reduces a title to its plain form before the switch sees it. It drops every whitespace character and both widths of asterisk, turns full-width brackets into ordinary ones, and then removes the known notes. The full-width space U+3000 counts as whitespace for char.IsWhiteSpace, so it needs no case of its own, and neither does a line break.

I keep the removable notes to a short fixed list: 必填, 选填 and 元. Cutting any bracketed text would be shorter, but it is wrong for this data. A header such as "编码(旧)" would turn into "编码" and send old codes into Code, although the switch has a separate 旧编码 title for those. With the fixed list, that header keeps its bracket, matches nothing and is left alone, as it is now. An unknown note is better ignored than guessed at.

For vocabulary, the switch itself is the natural home. Each alternate name becomes a case that marks the match as an alternate and then jumps to the standard case with goto case. The field name is still written once, so an alternate cannot drift away from its standard title. I considered replacing the whole switch with a dictionary, but that would rewrite every mapping for no gain in behaviour, and the alternates sit more readably beside the titles they stand for.

The six alternates are deliberately the unambiguous ones. 配件编码 and 配件名称 are just the longer forms of 编码 and 名称, 计量单位 is the longer form of 单位, and the other three are ordinary synonyms. I would not add 成本价 or 说明 on a hunch, since a price or a remark filed in the wrong field is worse than a column that is skipped.

Wider matching brings one real hazard. Take a sheet with both 条形码 and 条码. Today only the first gets BarCode, and the second is ignored. If both simply mapped, two columns would point at one field, and whatever reads the columns afterwards would probably fail or overwrite one with the other. A sheet that works now must not be disturbed, so the standard title has to win whichever side of the other it stands on.

The method sees one column at a time, so it needs some memory of earlier ones. I keep a list of claims on the importer, each holding the field, the title, the column and the Field value from before the match. When an alternate form arrives and a different title already claims the field, the new column gets its earlier value back. When a standard title arrives late, every differently titled claim on that field is undone in the same way, and the standard column keeps the field.

Comparing claims by title rather than by column object is intentional. Two columns with an identical standard title both receive the field today, and they still do. It also means that if the same headers are passed through the importer a second time, an alternate is not shut out by its own earlier claim. A list rather than a single holder per field matters here too: if 条码 appears twice before 条形码, both of those columns have to be released, not just the last.

Two examples show the difference. For "* 编　码" the trimmed title still has the asterisk and the spaces, so the present switch goes to default and Field is untouched. Under the new lines the plain form is "编码", Field becomes "Code", and the match counts as an alternate because the plain form differs from the trimmed title. For " 编码 " the trimmed title and the plain form are both "编码", so it gets "Code" as a standard match, exactly as now.

For the pair 条码 then 条形码, the present code leaves the first alone and gives the second "BarCode". The new code gives the first "BarCode" for the moment, then restores its earlier value when 条形码 arrives and gives the field to the second. The final state is the one we have today. If the sheet holds 条码 alone, that column now keeps "BarCode", which is the gain. If it holds two different non-standard forms and no standard one, the leftmost wins, assuming columns arrive in sheet order.

Undoing an earlier match relies on Field being read only after all headers have been handled, which is probably how the base class works but should be checked there. The claim list is created by a field initialiser, and C# runs those before the base constructor, so it exists even if the base class maps headers during construction. The default branch must now return instead of break, since an unmatched column has no field to claim and must not reach the code after the switch.

Existing callers construct the importer from a stream, "imp_product" and a title, and those constructor signatures do not need to move. The workbooks in the current tests use headers like 编码, 名称 and 零售价, whose plain forms equal themselves, so they stay standard matches. What users will notice is that columns ignored until now start to be imported. That is the purpose, but it deserves a mention in the release notes. The comment at the head of the file and the ones around the switch need to describe the wider matching.

Tests should pin a decorated title, a title with a full-width space inside, and a price header with its unit in full-width brackets. Each of the six alternates deserves a check against its standard title's field. The pair 条码 and 条形码 should be tested in both orders, with only the standard column ending on BarCode, and once more with 条码 doubled ahead of it. Finally, "编码(旧)" should stay unmatched, so that nobody later widens the note list into a general bracket stripper without noticing the consequence.

@@ -1,11 +1,15 @@
 /*
  * Imports accessory data from an Excel stream, building on AbsImporter. One constructor takes the
  * stream, target table name and title; the other takes tenant, chain, operator and a code.
- * OnSetColumnField maps each Excel header title to a field name. Do passes tenant, chain, code and
+ * OnSetColumnField maps each Excel header title to a field name. Besides the standard titles it
+ * accepts decorated or spaced forms of them and a few alternate names; when a sheet holds both,
+ * the standard title gets the field. Do passes tenant, chain, code and
  * user to the up_imp_product procedure and returns its result as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zenberex.VCS_SAAS.DAL;
 using XFrame.Util;
 
@@ -13,6 +17,21 @@
 {
     public class ProductImporter : AbsImporter
     {
+        // Notes that may stand beside a title without changing which field is meant.
+        private static readonly string[] TitleNotes = { "(必填)", "(选填)", "(元)" };
+
+        // Every match made so far, so that two different titles do not fill the same field.
+        private readonly List<FieldClaim> _claims = new List<FieldClaim>();
+
+        // A column that was given a field, with the Field value it had before.
+        private class FieldClaim
+        {
+            public string Field;
+            public string Title;
+            public string Before;
+            public ExcelColumn Column;
+        }
+
         /// <summary>
         /// 初始化配件信息导入实例
         /// </summary>
@@ -52,22 +71,38 @@
         {
             // A null column is skipped, and nothing is assigned.
             if (_v.IsNull(column)) return;
-            // The title is trimmed before matching, so " 编码 " still maps to Code; apart from
-            // surrounding spaces, titles must match exactly.
-            switch (column.Title.Trim())
-            {
+            // The title is matched in its plain form, so " 编码 " and "*编 码" both map to Code.
+            // Only a title that is standard apart from surrounding spaces counts as standard.
+            string title = column.Title.Trim();
+            string before = column.Field;
+            string plain = PlainTitle(title);
+            bool alternate = plain != title;
+            switch (plain)
+            {
+                case "配件编码":
+                    alternate = true;
+                    goto case "编码";
                 case "编码":
                     column.Field = "Code";
                     break;
+                case "配件名称":
+                    alternate = true;
+                    goto case "名称";
                 case "名称":
                     column.Field = "Name";
                     break;
                 case "旧编码":
                     column.Field = "OldCode";
                     break;
+                case "英文名":
+                    alternate = true;
+                    goto case "外文名";
                 case "外文名":
                     column.Field = "EnglishName";
                     break;
+                case "条码":
+                    alternate = true;
+                    goto case "条形码";
                 case "条形码":
                     column.Field = "BarCode";
                     break;
@@ -86,12 +121,18 @@
                 case "适用车型":
                     column.Field = "FitCarName";
                     break;
+                case "品牌":
+                    alternate = true;
+                    goto case "厂牌";
                 case "厂牌":
                     column.Field = "BrandName";
                     break;
                 case "包装数":
                     column.Field = "PackNumber";
                     break;
+                case "计量单位":
+                    alternate = true;
+                    goto case "单位";
                 case "单位":
                     column.Field = "UnitName";
                     break;
@@ -131,10 +172,46 @@
                 case "产地":
                     column.Field = "AddressName";
                     break;
-                // A title not listed above leaves the column's Field as it already was.
+                // A title not recognised in any form leaves the column's Field as it already was.
                 default:
-                    break;
-            }
+                    return;
+            }
+            ClaimField(column, title, before, alternate);
+        }
+
+        // Settles which column keeps a field when differently titled columns match it: a standard
+        // title always does, and among alternate forms the first one does.
+        private void ClaimField(ExcelColumn column, string title, string before, bool alternate)
+        {
+            string field = column.Field;
+            foreach (FieldClaim claim in _claims)
+            {
+                if (claim.Field != field || claim.Title == title) continue;
+                if (alternate)
+                {
+                    column.Field = before;
+                    return;
+                }
+                claim.Column.Field = claim.Before;
+            }
+            _claims.Add(new FieldClaim { Field = field, Title = title, Before = before, Column = column });
+        }
+
+        // Removes white space, asterisks and the known notes from a title.
+        private static string PlainTitle(string title)
+        {
+            StringBuilder text = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c) || c == '*' || c == '＊') continue;
+                text.Append(c == '（' ? '(' : c == '）' ? ')' : c);
+            }
+            string plain = text.ToString();
+            foreach (string note in TitleNotes)
+            {
+                plain = plain.Replace(note, "");
+            }
+            return plain;
         }
     }
 }
